Changing a choice row always means opening the popup, scrolling or searching, and clicking. For short cycling settings, such as a difficulty level or a three-way mode, that is slow when you only want the next or previous value. Rows should be able to opt in, through a `Steppers` call on the row, to small previous/next buttons beside the choice. These buttons move through the option list in order. By default they wrap around at the ends, but a row can ask them to stop there instead, in which case the blocked direction looks dimmed. A saved row must persist stepped values exactly like popup picks.

Today a ChoiceRow has exactly one way to change its value: the button built in BuildRowInto, which is wired by Clicks.Register to OpenList. OpenList asks the shared popup to show the list, and the popup hands the picked key back to Choose. For a long list that is the right interaction. For a list of three or four entries that a player flips through often, it costs at least two clicks and a popup appearing over the panel just to move one place along. There is no way to say "the next one", even though the row always knows the ordered list through CurrentOptions.

I want an opt-in pair of step buttons, ◀ and ▶, on either side of the choice button. They are enabled by a fluent call in the same style as Saved, Searchable, Filters and Description, so the existing builder chains keep reading naturally. The call is Steppers(bool on = true, bool wrap = true). It returns this and only sets two fields. Nothing changes for rows that never call it: the layout, the popup and the value text stay exactly as they are. That matters because callers build rows like the "Weapon" and "Long" rows without any such call, and those must look the same.

The stepping logic belongs in a single internal Step(int delta). It reads CurrentOptions once, finds the index of the getter's key, and computes the target. I route the result through Choose rather than calling _set directly. Choose already skips the setter when the key is unchanged and then refreshes the text. More importantly, after BindPrefs has wrapped _set, going through Choose means a stepped value is saved and marked dirty exactly like a popup pick. The RestoreDefault comment already makes the same argument for its own use of Choose, so this follows the file's existing rule.

Three cases need definite answers. With an empty list, Step does nothing; CurrentOptions already turns a throwing or null source into an empty list, so the check is just Count == 0. When the current key is not in the list (LabelFor shows such a key as itself, or as a dash when empty), stepping forward lands on the first option and stepping back on the last, which feels like entering the list from outside. Otherwise the target is index + delta. With wrap on it is reduced with a double modulo so negative values come out right. With wrap off, a target outside the list makes Step return without touching anything.

Some worked values, with options A, B, C. If the getter returns C, Step(1) gives index 2 + 1 = 3, and ((3 % 3) + 3) % 3 = 0, so A is chosen; with wrap off it returns and C stays. If the getter returns "X", which is not in the list, Step(-1) picks index 3 - 1 = 2, so C. If the getter returns A, Step(-1) gives -1, which wraps to ((-1 % 3) + 3) % 3 = 2, so C. Under the present lines none of these transitions is possible without the popup.

There is one interaction with the popup. If this row's popup is open and the user steps, the popup would still highlight the old value. Step therefore calls ConfigBehaviour.Popup?.CloseIfOwner(this) before choosing, the same call EndInteraction makes. If closing reports a null pick back to Choose, Choose already ignores null, so that path stays harmless.

For layout, the current code has two near-identical branches for the button. They differ only in the vertical anchor (1 with a description, 0.5 without) and the vertical position (-18 for the middle of the 36-high label band, 0 otherwise). The steppers need exactly the same vertical placement, so I fold the branches into anchorY and posY and reuse them for the stepper squares. This changes no value for the choice button when steppers are off: the sizeDelta x is -2 * inset, where inset is 0.

With steppers on, inset is StepSize + StepGap, which is 28 + 4. The button keeps its 0.48 to 1 anchors and centred pivot, so a negative width shrinks it evenly, leaving 32 units free on each side. The two squares anchor to x = 0.48 with pivot 0 and to x = 1 with pivot 1. That puts them flush with the edges of the right-hand column, 28 by 28 like the button's height.

Each stepper is a small GameObject carrying the same background image as the choice button, with a child holding the glyph text. The child is needed because an Image and a TextMeshProUGUI are both graphics and probably cannot share one GameObject; the choice button already follows this pattern with its "Value" and "Arrow" children. The stepper is registered with Clicks.Register using a lambda that calls Step with its delta. This is probably accepted wherever the OpenList method group is, since both are parameterless actions.

When wrap is off, the user should be able to see that a direction is blocked. I keep the two glyph texts in fields and tint them in a helper, UpdateStepperTint. The helper returns early when no steppers were built. Otherwise it looks up _shownKey and dims the back glyph at index 0 and the forward glyph at the last index, unless wrapping is on. Both glyphs are dimmed when the list is empty. An unknown key leaves both lit, because Step does something in both directions from there.

The enabled colour is the existing amber of the value text and arrow; the dimmed one is a muted brown-grey. Both live as static readonly colours next to the layout constants, so they are easy to find. For a single-option list without wrap, index 0 is both first and last, so both glyphs dim, which matches Step returning in both directions.

The tint has to follow value changes. Refresh is the single place where _shownKey and the text are brought back in step with the getter: Choose calls it after every pick, and OnUpdate calls it whenever the getter drifts. So I call UpdateStepperTint at the end of Refresh, and once right after building the steppers, because BuildRowInto sets _shownKey directly instead of calling Refresh.

One limitation remains. If a delegate-backed option list changes while the value stays the same, the tint is not recomputed until the next value change. OnUpdate deliberately avoids per-frame list lookups, and I would rather keep that than poll the options every frame. Step itself always reads the live list, so the behaviour stays correct even if a dimmed glyph is briefly stale.

Outside the row itself, only the file header comment needs rewording to mention the step buttons among what BuildRowInto creates. MeasureHeight and Height are untouched because the steppers sit in the same band as the button. The Il2Cpp and TMP types used are already imported.

Tests should pin Step independently of any UI, since it only needs the getter, setter and options. Forward and backward steps move one place. Wrap carries C to A and A to C. Wrap off leaves the value and does not call the setter at either end. A missing key enters at the first or last option. An empty list is a no-op. A row with Saved and a bound category writes the stepped key to its pref. Stepping onto the current key, as in a one-option wrapping list, must not call the setter, which confirms that Choose's unchanged-key check still applies.

@@ -2,7 +2,8 @@
  * Shows one setting as a labelled row whose right side displays the current choice and opens the
  * shared popup when clicked. Reads and writes go only through the supplied getter and setter.
  * BindPrefs may wrap the setter so every later pick is also saved. BuildRowInto creates the text
- * and button that Refresh and OnUpdate keep in step with the getter, and OnUpdate polls each frame
+ * and button, plus optional previous/next step buttons, that Refresh and OnUpdate keep in step
+ * with the getter. Stepping goes through the same Choose path as a popup pick. OnUpdate polls each frame
  * so changes made elsewhere still show. CaptureDefault must run before RestoreDefault, which does
  * nothing until a default has been captured.
  */
@@ -32,6 +33,16 @@
     /// </summary>
     private const float TopLine = 36f;
 
+    /// <summary>Side of the square previous/next buttons, matching the choice button's height.</summary>
+    private const float StepSize = 28f;
+
+    /// <summary>Space between a step button and the choice button.</summary>
+    private const float StepGap = 4f;
+
+    private static readonly Color StepOn = new Color(1f, 0.82f, 0.3f);
+
+    private static readonly Color StepOff = new Color(0.40f, 0.38f, 0.34f);
+
     private readonly Func<string> _get;
 
     /// <summary>
@@ -60,6 +71,20 @@
     private TextMeshProUGUI _descTmp;
 
     private RectTransform _buttonRt;
+
+    /// <summary>
+    /// Set by Steppers; BuildRowInto then adds previous/next buttons beside the choice button.
+    /// </summary>
+    private bool _steppers;
+
+    /// <summary>
+    /// When true, stepping past either end carries on from the other end; otherwise it stops.
+    /// </summary>
+    private bool _stepWrap = true;
+
+    private TextMeshProUGUI _prevTmp;
+
+    private TextMeshProUGUI _nextTmp;
 
     /// <summary>
     /// Key last written into the value text; OnUpdate compares the getter with it to spot outside
@@ -133,6 +158,17 @@
     public ChoiceRow Description(string text)
     {
         _description = text;
+        return this;
+    }
+
+    /// <summary>
+    /// Add ◀/▶ buttons beside the choice that step to the previous or next option without opening
+    /// the popup. With <paramref name="wrap"/> off, stepping stops at either end of the list.
+    /// </summary>
+    public ChoiceRow Steppers(bool on = true, bool wrap = true)
+    {
+        _steppers = on;
+        _stepWrap = wrap;
         return this;
     }
 
@@ -248,19 +284,15 @@
 
         var btn = UI.Make("Choice", row.transform);
         _buttonRt = UI.Rt(btn);
-        if (hasDesc)
-        {
-            _buttonRt.anchorMin = new Vector2(0.48f, 1); _buttonRt.anchorMax = new Vector2(1, 1);
-            _buttonRt.pivot = new Vector2(0.5f, 0.5f);
-            // Centred 18 below the top, which is the middle of the 36-high label band.
-            _buttonRt.sizeDelta = new Vector2(0, 28); _buttonRt.anchoredPosition = new Vector2(0, -18);
-        }
-        else
-        {
-            _buttonRt.anchorMin = new Vector2(0.48f, 0.5f); _buttonRt.anchorMax = new Vector2(1, 0.5f);
-            _buttonRt.pivot = new Vector2(0.5f, 0.5f);
-            _buttonRt.sizeDelta = new Vector2(0, 28); _buttonRt.anchoredPosition = Vector2.zero;
-        }
+        // With a description the buttons are centred 18 below the top, which is the middle of the
+        // 36-high label band; without one they are centred on the row.
+        float anchorY = hasDesc ? 1f : 0.5f;
+        float posY = hasDesc ? -18f : 0f;
+        // Step buttons take a square plus a gap on each side; the centred choice button shrinks evenly.
+        float inset = _steppers ? StepSize + StepGap : 0f;
+        _buttonRt.anchorMin = new Vector2(0.48f, anchorY); _buttonRt.anchorMax = new Vector2(1, anchorY);
+        _buttonRt.pivot = new Vector2(0.5f, 0.5f);
+        _buttonRt.sizeDelta = new Vector2(-2 * inset, 28); _buttonRt.anchoredPosition = new Vector2(0, posY);
         UI.AddImage(btn, new Color(0.16f, 0.16f, 0.18f, 0.95f), raycast: true);
 
         var valueGo = UI.Make("Value", btn.transform);
@@ -277,6 +309,76 @@
         arrowRt.anchoredPosition = new Vector2(-4, 0);
         UI.AddText(arrow, "▼", font, 10, new Color(1f, 0.82f, 0.3f), TextAlignmentOptions.Center);
         Clicks.Register(_buttonRt, OpenList);
+
+        if (_steppers)
+        {
+            _prevTmp = MakeStepper(row, "Previous", "◀", 0.48f, 0f, anchorY, posY, font, -1);
+            _nextTmp = MakeStepper(row, "Next", "▶", 1f, 1f, anchorY, posY, font, 1);
+            UpdateStepperTint();
+        }
+    }
+
+    private TextMeshProUGUI MakeStepper(GameObject row, string name, string glyph, float anchorX,
+        float pivotX, float anchorY, float posY, TMP_FontAsset font, int delta)
+    {
+        var go = UI.Make(name, row.transform);
+        var rt = UI.Rt(go);
+        rt.anchorMin = rt.anchorMax = new Vector2(anchorX, anchorY);
+        rt.pivot = new Vector2(pivotX, 0.5f);
+        rt.sizeDelta = new Vector2(StepSize, StepSize); rt.anchoredPosition = new Vector2(0, posY);
+        UI.AddImage(go, new Color(0.16f, 0.16f, 0.18f, 0.95f), raycast: true);
+        var glyphGo = UI.Make("Glyph", go.transform);
+        UI.Stretch(UI.Rt(glyphGo), 0, 0, 0, 0);
+        var tmp = UI.AddText(glyphGo, glyph, font, 10, StepOn, TextAlignmentOptions.Center);
+        Clicks.Register(rt, () => Step(delta));
+        return tmp;
+    }
+
+    private static int IndexOf(IReadOnlyList<Option> options, string key)
+    {
+        for (int i = 0; i < options.Count; i++)
+        {
+            if (options[i].Key == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the choice <paramref name="delta"/> places through the current option list, as the
+    /// step buttons do.
+    /// </summary>
+    internal void Step(int delta)
+    {
+        var options = CurrentOptions();
+        if (options.Count == 0 || delta == 0)
+        {
+            return;
+        }
+        int index = IndexOf(options, _get());
+        int next;
+        if (index < 0)
+        {
+            // A key missing from the list enters it at the first option going forward, the last going back.
+            next = delta > 0 ? 0 : options.Count - 1;
+        }
+        else
+        {
+            next = index + delta;
+            if (_stepWrap)
+            {
+                next = ((next % options.Count) + options.Count) % options.Count;
+            }
+            else if (next < 0 || next >= options.Count)
+            {
+                return;
+            }
+        }
+        // An open popup for this row would still show the old pick.
+        ConfigBehaviour.Popup?.CloseIfOwner(this);
+        Choose(options[next].Key);
     }
 
     internal void OpenList()
@@ -316,6 +418,24 @@
         {
             _valueTmp.text = LabelFor(_shownKey);
         }
+        UpdateStepperTint();
+    }
+
+    /// <summary>
+    /// Dims a step button that would do nothing: at either end when not wrapping, or on an empty list.
+    /// </summary>
+    private void UpdateStepperTint()
+    {
+        if (_prevTmp == null || _nextTmp == null)
+        {
+            return;
+        }
+        var options = CurrentOptions();
+        int index = IndexOf(options, _shownKey);
+        bool canBack = options.Count > 0 && (_stepWrap || index != 0);
+        bool canForward = options.Count > 0 && (_stepWrap || index != options.Count - 1);
+        _prevTmp.color = canBack ? StepOn : StepOff;
+        _nextTmp.color = canForward ? StepOn : StepOff;
     }
 
     internal override void OnUpdate()
